When several children of a node share the same Schluessel, as repeated rows do, markSameEfis compares every one of them with the first source child of that key. An unchanged second row is therefore left unmarked, and two identical target rows are both marked even if the source has only one. Each repeated child should be judged against a source child of its own: an identical one wherever it stands among its siblings, otherwise a remaining one of the same type. A surplus child should stay unmarked. Children with a unique key must keep today's results.

The marking walks the target tree and, for each child, looks up its counterpart with FirstOrDefault on Schluessel alone. Nothing remembers which source children have already served as a counterpart. As long as a key occurs once among the siblings, that is exactly right. Once a key repeats, every target child with that key is measured against the same source child, the first one, and the later source children are never looked at.

Take a parent with two children keyed "row", alike except for one DatenPaare entry, "id" with "1" in the first and "2" in the second, and a source that is equal. Under the present lookup the first row meets source row 1 and gets the marker. The second row also meets source row 1, the DatenPaare sequences differ, and it stays unmarked although nothing about it has changed. The opposite error exists as well: two target rows with id "1" against a source holding a single such row are both marked, though one of them is new.

The simplest repair is to pair the nth target child of a key with the nth source child of that key. That fixes the example above but fails as soon as a row is inserted or removed near the front. With target ids 3, 1, 2 and source ids 1, 2, pairing by occurrence compares 3 with 1 and 1 with 2 and leaves 2 alone, so none is marked. The rows are unchanged and only their places have moved, so I want identical rows to find each other first.

That calls for asking whether two nodes match without marking anything. Today the comparison and the marker sit in one method, so I split them: hasSameEfiContent keeps the existing chain of checks and returns its result, and markSameEfis keeps its name, its signature, its null rule and the marker. The chain itself stays as it stands, including the rule that only the number of children counts for a parent. Callers of markSameEfis need no change.

Content alone is too weak for choosing a partner, though. A row node may carry nothing distinctive itself and hold its real data in its children, in which case all rows would look equal and the first would win again. So hasSameEfiSubtree also demands that the children match one by one, in order, all the way down. This stricter test only chooses partners. Whether a node receives the marker is still decided by its own content, so a parent with an altered child can still be marked as it is now.

The pairing runs in two passes. In the first, a child with a repeated key takes the first source child that is still free and has an identical subtree. In the second, each child still without a partner takes the first free source child with the same key and the same runtime type. The second pass matters because a row with one altered field should still have its untouched fields marked below it. Doing both in one pass would let an altered row early in the list claim the source row that a later identical row needs.

For ids 3, 1, 2 against 1, 2, the first pass finds nothing for 3, then gives 1 and 2 their twins. In the second pass no source row is left for 3, so its partner is null and the existing null rule leaves it and its subtree unmarked. Today only id 1 is marked in that case; afterwards 1 and 2 are. For two rows with id "1" against one, the first takes the source row and the second gets null, so one marker is set at that level instead of two.

Runtime types need care because the search tries combinations that the old lookup never formed. The content check probably compares values dynamically for specialised nodes, and setting a text value against a boolean there could throw. I therefore compare the types before the content in the subtree test, and the second pass only accepts a partner of the same type. For a key that occurs once on each side I add no such condition: that child goes straight to its only candidate, as it does today, and it also avoids the cost of the deep comparison.

The order of marking matters too. A marker is itself an entry in DatenPaare, so a child that already carries one would no longer equal its twin. All partners of a node's children are therefore settled before the first child is visited, and the node's own marker goes in only after its content has been compared. A target node without children returns before the source's children are touched, which matches the present loop, where the lookup never runs for such a node.

The cost is a deep comparison of repeated children against their free candidates, repeated at each level where keys repeat. It stops at the first difference, so rows that differ early are dismissed quickly. I accept that for repeated keys, because a cheaper test on the row node alone would bring back the wrong pairs. The list searches are quadratic in the number of siblings, as the present lookup already is.

Tests should pin down the equal two-row case, the inserted front row, the surplus duplicate, and a row altered in one nested field whose other fields still get their markers. One more should hold rows that differ only in a grandchild, so that the deep choice is really exercised. A tree with unique keys should give the same markers as now, and the source tree should be unchanged after every run.

@@ -2,11 +2,13 @@
  * Compares a target tree of input-field infos with a source tree and marks each target node whose
  * content matches its source counterpart. Each node is checked in order, with each step running
  * only while everything so far matched. A full match appends a marker pair to the target's
- * DatenPaare. The method then recurses into the target's children, so the target tree is changed
+ * DatenPaare. The method then pairs the target's children with the source's and recurses into
+ * them; children sharing a Schluessel each get a source child of their own. The target is changed
  * in place while the source is only read.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data.SqlClient;
@@ -20,11 +22,9 @@
     public partial class D : ID
     {
 
-        static void markSameEfis(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo target, SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo source)
+        // Compares the two nodes themselves, without their children's contents. Changes nothing.
+        static bool hasSameEfiContent(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo target, SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo source)
         {
-            // A null source means no counterpart, so this node and its whole subtree stay
-            // unmarked.
-            if (source == null) return;
             var isSame = true;
             /*
             ignore list types
@@ -72,8 +72,8 @@
             }
             if (isSame)
             {
-                // Only child counts matter here; children's contents are judged by their own
-                // recursive calls and never unmark this parent.
+                // Only child counts matter here; a difference inside a child never unmarks its
+                // parent.
                 isSame = target.KindInfos.Count == source.KindInfos.Count;
             }
             if (isSame)
@@ -83,18 +83,68 @@
                         .SequenceEqual(
                         source.DatenPaare.Select(x => new { x.Schluessel, x.Wert }));
             }
-            if (isSame)
+            return isSame;
+        }
+
+        // Stricter than hasSameEfiContent: all descendants must match too, one by one in order.
+        static bool hasSameEfiSubtree(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo target, SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo source)
+        {
+            // Values of different runtime types may not be comparable, so types are checked first.
+            if (!target.GetType().Equals(source.GetType())) return false;
+            if (!hasSameEfiContent(target, source)) return false;
+            return target.KindInfos.Zip(source.KindInfos, (t, s) => hasSameEfiSubtree(t, s)).All(x => x);
+        }
+
+        // Finds a source child for each target child, in the order of target.KindInfos. No source
+        // child is used twice; null means that there is no counterpart.
+        static SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo[] pairKindInfos(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo target, SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo source)
+        {
+            var children = new List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo>(target.KindInfos);
+            var open = new List<SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo>(source.KindInfos);
+            var partners = new SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo[children.Count];
+            // First pass: a unique key decides alone, a repeated one needs an identical subtree.
+            for (var i = 0; i < children.Count; i++)
             {
-                // The marker is added after the DatenPaare comparison above, so it cannot affect
+                var info = children[i];
+                var isRepeated = children.Count(x => x.Schluessel == info.Schluessel) > 1 ||
+                    open.Count(x => x.Schluessel == info.Schluessel) > 1;
+                partners[i] = open.FirstOrDefault(x => x.Schluessel == info.Schluessel &&
+                    (!isRepeated || hasSameEfiSubtree(info, x)));
+                open.Remove(partners[i]);
+            }
+            // Second pass: changed children share out what is left, so that their unchanged
+            // descendants can still be marked.
+            for (var i = 0; i < children.Count; i++)
+            {
+                if (partners[i] != null) continue;
+                var info = children[i];
+                partners[i] = open.FirstOrDefault(x => x.Schluessel == info.Schluessel &&
+                    x.GetType().Equals(info.GetType()));
+                open.Remove(partners[i]);
+            }
+            return partners;
+        }
+
+        static void markSameEfis(SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo target, SYRIVO.Net.DM.Schnittstelle.BT_ErfassungsfeldInfo source)
+        {
+            // A null source means no counterpart, so this node and its whole subtree stay
+            // unmarked.
+            if (source == null) return;
+            if (hasSameEfiContent(target, source))
+            {
+                // The marker is added after the DatenPaare have been compared, so it cannot affect
                 // this node's own result.
                 target.DatenPaare.Add(new SYRIVO.Net.DM.Schnittstelle.BT_AuswahlEintrag<string>("tec_same_check", ""));
             }
+            if (target.KindInfos.Count == 0) return;
             //check kindinfos
+            // All pairs are settled before the first child is marked, as a marker would spoil the
+            // comparison of DatenPaare.
+            var partners = pairKindInfos(target, source);
+            var index = 0;
             foreach (var info in target.KindInfos)
             {
-                // Children are paired by Schluessel, not position; with duplicate keys the first
-                // source child wins.
-                markSameEfis(info, source.KindInfos.FirstOrDefault(x => x.Schluessel == info.Schluessel));
+                markSameEfis(info, partners[index++]);
             }
         }
     }
